The Continuous Testing options page makes people choose between starting tests on Build or on Save, and between two shadow-copy scopes, without saying when either choice is the right one. The only explanatory text covers unit testing framework support. Please add short guidance to the page beneath each of these two choices, so users can decide without opening the help. Existing options, labels, defaults and the framework text should stay as they are.

The page offers two radio groups. The first binds TriggerMode, with the points "Build" and "Save", and the next control after it is already the "Shadow-copy:" group. That second group binds ShadowCopyAllFiles, with false shown as "Assemblies and symbol files" and true as "All files from tests start folder". The text under it says that shadow-copying allows background rebuilds and is guaranteed only for NUnit and xUnit.net. That is useful, but it applies whichever scope is selected, so it does not help anyone pick one.

The need is therefore practical advice, placed where the decision is made. For the trigger, Build suits someone who does not want half-finished work to start a run, while Save suits someone who wants results sooner. For the scope, the narrower setting is sensible until a test reads something else from its start folder, such as test data. Copying everything probably costs time when that folder is large, so the text says it can take longer and promises nothing more specific.

I could put this advice into the radio labels, but they would become long and the existing wording would change. I could also extend ShadowCopyingNote, but it is already a dense paragraph about frameworks, and scope advice would get lost in it. Separate notes keep each text about one thing. The page already has a pattern for them: AddText returns an id, and SetIndent with level 1 puts the text beneath its group. With three notes that pair would be repeated three times, so I move it into one small private method and pass the existing note through it as well.

Take the trigger group first. At present, adding the "Build" and "Save" points is followed directly by the shadow-copy group, so the reader gets no text in between. With the new lines, TriggerModeNote appears there at indent 1. For the second group, ShadowCopyingNote is currently added and indented at level 1. Afterwards it goes through the same two calls with the same level and the same wording, but ShadowCopyScopeNote comes before it. I want the scope advice first because it refers to the two buttons just above, while the framework text qualifies both.

The notes are static, so they do not react to the selected value. That is deliberate: someone comparing two choices needs to read about both at once. No settings entry is added and neither binding changes, so stored values keep their meaning. The internal section keeps its condition, header and checkbox, and both new notes appear regardless of internal mode. The opening comment describes a single indented note after the shadow-copy scope, which would become false, so it has to describe notes under both radio groups.

A test of the page, if one is practical, should pin down the sequence: trigger group, its note, shadow-copy group, scope note, framework note, with all three notes at indent 1. It should also check that the framework text is unchanged, and that with internal mode off nothing follows that last note. The layout still deserves a look in the dialog itself, since two consecutive paragraphs under one group have to read as separate.

@@ -1,8 +1,9 @@
 /*
  * An options page under the dotCover parent that binds ContinuousTestingSettings entries to
  * controls. These are a checkbox for the status bar indicator, a radio group choosing whether
- * tests start on build or on save, and a radio group for the shadow-copy scope followed by an
- * indented note. In internal mode it also adds a header and a checkbox for Psi-based change
+ * tests start on build or on save, and a radio group for the shadow-copy scope. Indented notes
+ * beneath each radio group help the user choose, and the last one covers framework support for
+ * shadow-copying. In internal mode it also adds a header and a checkbox for Psi-based change
  * detection. Controls appear in the order the constructor adds them.
  */
 using JetBrains.Annotations;
@@ -29,6 +30,12 @@
     /// </summary>
     public const string PageId = "dotCoverContinuousTesting";
 
+    const string TriggerModeNote =
+      "Choose Build to start tests when you build, so that saving unfinished changes does not start a run. Choose Save to start tests when you save your changes and get results sooner.";
+
+    const string ShadowCopyScopeNote =
+      "Assemblies and symbol files are enough for tests that need nothing else from their start folder. Choose all files if your tests read other files from that folder, such as test data. Copying a large folder can take longer.";
+
     const string ShadowCopyingNote =
       "Shadow-copying allows rebuilding unit test assemblies in the background. Note that the work of the Shadow-copy option is guaranteed only for NUnit and xUnit.net. All other unit testing frameworks use shadow-copying at their discretion depending on a plugin implementation.";
 
@@ -39,13 +46,14 @@
       // Each RadioOptionPoint pairs a stored enum value with the label shown for it.
       AddRadioOption((ContinuousTestingSettings s) => s.TriggerMode, "Automatically start tests in continuous testing sessions on:", null,
         new RadioOptionPoint(ContinuousTestingTriggerMode.Build, "Build"), new RadioOptionPoint(ContinuousTestingTriggerMode.Save, "Save"));
+      AddIndentedNote(TriggerModeNote);
       // False copies only assemblies and symbol files; true copies every file from the folder the
       // tests start in.
       AddRadioOption((ContinuousTestingSettings s) => s.ShadowCopyAllFiles, "Shadow-copy:", null,
         new RadioOptionPoint(false, "Assemblies and symbol files"), new RadioOptionPoint(true, "All files from tests start folder"));
-      var noteId = AddText(ShadowCopyingNote);
-      // Indent level 1 sets the note, added right after the shadow-copy group, beneath that group.
-      this.SetIndent(noteId, 1);
+      // The scope note explains the two choices above; the framework note applies to both of them.
+      AddIndentedNote(ShadowCopyScopeNote);
+      AddIndentedNote(ShadowCopyingNote);
       // Outside internal mode the Psi-based detection setting has no control on this page.
       if (productConfigurations.IsInternalMode())
       {
@@ -53,5 +61,15 @@
         AddBoolOption<ContinuousTestingSettings, bool>(s => s.UsePsiBasedChangesDetection, (RichText)"Use Psi-based changes detection");
       }
     }
+
+    /// <summary>
+    /// Adds explanatory text at indent level 1, which sets it beneath the option group added just
+    /// before it.
+    /// </summary>
+    void AddIndentedNote([NotNull] string text)
+    {
+      var noteId = AddText(text);
+      this.SetIndent(noteId, 1);
+    }
   }
 }
